Sorting a directory of images into two groups can only separate square images from non-square ones. Checks for a border that matches the centre, a yellowish border and a blue left border already exist, but a sort cannot use them. Let the caller choose which of these checks decide the first group, alone or combined, with an image having to pass every one chosen. A call that names no check must sort exactly as today. An empty or unknown choice must be refused before the output folders are touched. Under colour checks, images below 16 pixels either way belong in the second group.

The sort asks one question of each file, through IsSelected, and the answer decides whether the name is joined to group1Dir or to the other folder. IsSelected opens the image, compares Width with Height, and returns true when they differ. Nothing else about the picture counts, and the caller has no say in it, because Group takes only the form and the two directories.

The same class holds three ready checks on colour: IsCenterBorderEqual, IsBorderYellow and IsLeftBorderBlue. Each takes a FreeImageBitmap and builds a ColorGrid from it. IsSelected reaches none of them, so anyone who wants to pull out images with a yellow border has to change the body of IsSelected and rebuild. That is the gap: the criterion is fixed in code although the alternatives are already written beside it.

Two square images show it. Take a 256x256 file whose four corner samples are all (200,195,50), and another 256x256 file where one corner is (150,200,50). Today both have equal sides, so both land in the second group and their colours are never looked at. A 512x256 file goes to the first group whatever its border looks like.

I want the choice to be a value passed to Group. A flags enum fits better than a plain one, because the checks are independent and the useful questions are often joint, such as non-square and yellow-bordered. Combination has to mean one thing, and I take it as "passes all of them". An "any of them" reading would be possible, but narrowing is the more natural use of a first group, and a wider set can still be had from separate runs with different destinations.

A delegate parameter that receives the bitmap would be more open, but it would push image handling and sampling out to the callers, and the existing checks are private, so each caller would have to write its own. Naming the four checks keeps the knowledge here. It also lets Group refuse a meaningless request, which it could not do with an arbitrary predicate.

The existing three-argument Group stays and passes NonSquare on, so present callers compile and get the same split as before. For that value the new test returns false when Width equals Height, then returns true because no colour check is requested, and no ColorGrid is built on that path. 512x256 still goes to the first group and 256x256 to the second.

With BorderYellow alone, the first of my two square files moves. For (200,195,50) red and green both exceed blue and red exceeds green, so every corner passes and the file goes to the first group. The corner (150,200,50) has red below green by 50, which is not under 8, so the second file stays in the second group. With NonSquare and BorderYellow together, the first file drops back to the second group as well, while a 512x256 image with the same yellow corners is selected.

Since several colour checks can now apply to one image, having each build its own ColorGrid would sample the same picture up to three times. I would rather build the grid once in the new method and hand it to the checks. Their parameter therefore changes from the bitmap to the grid. They are private, so no code outside the class can depend on the old parameter, and the samples they compare and the conditions they apply are unaffected.

Small images need a decision. The corner samples come from a grid of 16 cells each way, and a picture narrower or shorter than 16 pixels cannot give each cell a pixel of its own. How ColorGrid copes with that still has to be checked, and one tiny icon should not be able to stop a whole run. So a colour check counts as failed for such an image, and it goes to the second group without being sampled. A request for NonSquare alone ignores this limit, so a 12x8 icon is still selected as it is now.

An empty choice is the other awkward input. If it slipped through, every check would be skipped and every readable image would be selected, which looks like a result but means nothing. An undefined bit would behave the same way, silently ignored. Group therefore throws an ArgumentException for both. This has to come first in the method, because both group folders are recreated on each run, and a mistaken call should not wipe the output of an earlier one.

Disposal also deserves care. At present Dispose follows a plain comparison of two sizes, with little in between that could fail. Once a grid is built and read in that stretch, an exception becomes more likely, and the bitmap would be left open. Putting the call to the new method in a try with Dispose in the finally covers that. The grid is also finished with before the bitmap goes away, which matters if ColorGrid reads lazily. An image that cannot be opened still yields false, whatever was asked. The WindowDetect instance in IsSelected plays no part in the result, and I leave it alone, since clearing it out is a separate matter.

The class comment says that IsSelected is the test and describes the colour helpers as sitting apart from the sort. Both statements need rewording, because the caller now names the checks and the helpers take part. The enum members carry short descriptions of their own, and the one for the blue border says that only the samples on the left are looked at, so nobody expects it to cover the whole frame.

A test should pin the old call first: a square and a non-square file, sorted through three arguments, end up where they do today. Then come the two square files above under BorderYellow, and the yellow square under the combined request, which proves that all checks must pass. An 8x8 yellow image should go to the second group under a colour check. Finally, a zero value and an undefined bit should both throw, with files already in the output folders still present afterwards.

@@ -13,15 +13,46 @@
 namespace BelviTec
 {
     /// <summary>
-    /// Sorts the image files of one directory into group1 and group2 subfolders of a destination,
-    /// using IsSelected as the test. The colour helpers below sample a ColorGrid at its centre cell
-    /// (8,8) and at four near-corner cells to test whether an image's border matches its centre, is
-    /// yellowish, or is blue.
+    /// The tests that can decide how images are grouped. They can be combined; an image then has
+    /// to pass every one of them.
+    /// </summary>
+    [Flags]
+    enum ImageGroupTests
+    {
+        /// <summary>Width and height differ.</summary>
+        NonSquare = 1,
+        /// <summary>The corner samples are all close to the centre colour.</summary>
+        CenterBorderEqual = 2,
+        /// <summary>The corner samples are all yellowish.</summary>
+        BorderYellow = 4,
+        /// <summary>The two corner samples on the left are blue.</summary>
+        LeftBorderBlue = 8
+    }
+
+    /// <summary>
+    /// Sorts the image files of one directory into group1 and group2 subfolders of a destination.
+    /// Images that pass all the requested ImageGroupTests go to group1, the others to group2. The
+    /// colour tests sample a ColorGrid at its centre cell (8,8) and at four near-corner cells.
     /// </summary>
     class ImageGroupHelper
     {
+        const ImageGroupTests ColourTests = ImageGroupTests.CenterBorderEqual
+            | ImageGroupTests.BorderYellow | ImageGroupTests.LeftBorderBlue;
+
+        // The colour tests sample a grid of 16 cells each way.
+        const int MinColourTestSize = 16;
+
         public static void Group(BimProcessForm form, string srcDir, string destDir)
         {
+            Group(form, srcDir, destDir, ImageGroupTests.NonSquare);
+        }
+
+        public static void Group(BimProcessForm form, string srcDir, string destDir, ImageGroupTests tests)
+        {
+            // Checked first, so that a wrong call does not empty the group folders.
+            if (tests == 0 || (tests & ~(ImageGroupTests.NonSquare | ColourTests)) != 0)
+                throw new ArgumentException("At least one test is needed, and only defined ones.", "tests");
+
             string[] names = Directory.GetFiles(srcDir, "*.*");
 
             // Both group folders are recreated on each run, since File.Copy below does not
@@ -35,7 +66,7 @@
             {
                 string srcName = names[i];
                 string fn = Path.GetFileName(srcName);
-                if (IsSelected(srcName))
+                if (IsSelected(srcName, tests))
                 {
                     fn = group1Dir + fn;
                 }
@@ -61,7 +92,7 @@
             return f.Length;
         }
 
-        static bool IsSelected(string file)
+        static bool IsSelected(string file, ImageGroupTests tests)
         {
             FreeImageBitmap bitmap = TextureHelper.OpenImage(StorageHelper.ReadFileData(file));
             WindowDetect dt = new WindowDetect();
@@ -69,15 +100,44 @@
             // An image that TextureHelper cannot open goes to group2.
             if (bitmap != null)
             {
-                // Only non-square images are selected; for example 512x256 goes to group1 and
-                // 256x256 to group2.
-                if (bitmap.Width != bitmap.Height)
-                {
-                    result = true;
-                }
-                bitmap.Dispose();
+                try
+                {
+                    result = PassesTests(bitmap, tests);
+                }
+                finally
+                {
+                    bitmap.Dispose();
+                }
             }
             return result;
+        }
+
+        static bool PassesTests(FreeImageBitmap bitmap, ImageGroupTests tests)
+        {
+            // For example 512x256 passes NonSquare and 256x256 does not.
+            if (HasTest(tests, ImageGroupTests.NonSquare) && bitmap.Width == bitmap.Height)
+                return false;
+            if ((tests & ColourTests) == 0)
+                return true;
+
+            // Too small to give every grid cell a pixel of its own.
+            if (bitmap.Width < MinColourTestSize || bitmap.Height < MinColourTestSize)
+                return false;
+
+            // One grid serves all the colour tests.
+            ColorGrid grid = new ColorGrid(bitmap, "");
+            if (HasTest(tests, ImageGroupTests.CenterBorderEqual) && !IsCenterBorderEqual(grid))
+                return false;
+            if (HasTest(tests, ImageGroupTests.BorderYellow) && !IsBorderYellow(grid))
+                return false;
+            if (HasTest(tests, ImageGroupTests.LeftBorderBlue) && !IsLeftBorderBlue(grid))
+                return false;
+            return true;
+        }
+
+        static bool HasTest(ImageGroupTests tests, ImageGroupTests test)
+        {
+            return (tests & test) != 0;
         }
 
         static Color[] GetCornerColors(ColorGrid grid)
@@ -94,9 +154,9 @@
             return colors;
         }
 
-        static bool IsCenterBorderEqual(FreeImageBitmap srcBitmap)
-        {
-            ColorGrid grid = new ColorGrid(srcBitmap, "");
+        static bool IsCenterBorderEqual(ColorGrid grid)
+        {
+            // All four corner samples have to be close to the centre.
             
             Color[] colors = GetCornerColors(grid);
             // 用中心点做参考, 比较容易符合要求?比如坦克地面基本都是绿色的, 需要比较容差 如 32
@@ -109,9 +169,9 @@
             return true;
         }
 
-        static bool IsBorderYellow(FreeImageBitmap srcBitmap)
-        {
-            ColorGrid grid = new ColorGrid(srcBitmap, "");
+        static bool IsBorderYellow(ColorGrid grid)
+        {
+            // All four corner samples have to be yellow.
             
             Color[] colors = GetCornerColors(grid);
             for (int i = 0; i < colors.Length; i++)
@@ -129,9 +189,8 @@
             return (c.R > c.B) && (c.G > c.B) && ((c.R > c.G) || (Math.Abs(c.R - c.G) < 8));
         }
 
-        static bool IsLeftBorderBlue(FreeImageBitmap srcBitmap)
-        {
-            ColorGrid grid = new ColorGrid(srcBitmap, "");
+        static bool IsLeftBorderBlue(ColorGrid grid)
+        {
             Color[] cs = GetCornerColors(grid);
             // Only the two samples with first index 1 are checked.
             return IsBlue(cs[0]) && IsBlue(cs[1]);
